The tutorial dialog only works properly the first time it opens. If its intro is opened again before the tutorial battle has been started, the start button stays disabled and the continue hint never appears, so the player is stuck. A guide text shown in a closed dialog can also appear on top of the intro, and one arriving while the dialog waits to close may vanish almost at once.

The intro should become usable each time it opens until the tutorial battle starts. Guide texts should appear without the intro, unless it still awaits its tap. The three-second close should count from the latest close request or guide text.

The dialog plays two roles with one set of widgets: an intro that waits for a tap, and a strip of guide text at the top. Nothing in it records which role a given show is for. OnShow always hides the continue label, disables the start button and hides the guide, and then relies on one flag, m_bIsShowTapCotinueLabele, to decide whether the button is ever enabled again.

That flag is the cause of the dead intro. DealyShowTapCotinueLabel sets it to true before its one-second wait and nothing sets it back, so OnShow starts the coroutine once per instance. Every later show still runs the disabling lines but has nothing to undo them. StartTutorial makes this reachable without anything odd happening: when isFristBattle is false it only hides the dialog, and the next plain show is an intro with a button that can't be pressed.

In numbers, suppose the intro opens at second 0, becomes usable at second 1, is tapped on a battle that is not the first, and opens again at second 10. Today the second show disables the button, finds the flag true and leaves it disabled for good. With the new lines that show starts its own wait, and the button and label come back at second 11.

Simply dropping the flag isn't enough, because it does a second job by accident. After the first show it keeps the continue label from popping up over guide text, since RefreshTopGuidContent calls SetVisible(true), which probably runs OnShow when the dialog is closed. If every show revealed the label, every guide text would get a stray hint and a live start button a second later. So the show has to know its purpose.

I therefore split the knowledge into small facts. m_bIntroDone becomes true when start is tapped on the first battle, and from then on no show is an intro. m_bShowForGuide is true only while RefreshTopGuidContent is making the dialog visible. OnShow treats a show as an intro only when both are false. This relies on SetVisible calling OnShow before it returns, which is very likely, since RefreshTopGuidContent touches the widgets straight after it, but it is worth confirming in the base class.

A guide text may also arrive while the intro is still waiting for its tap. Switching to the guide-only arrangement there would take the start button away and strand the player, so m_bIntroOpen remembers that the intro awaits a tap, and in that case the guide widgets appear alongside it, as they do now. The flag is cleared in StartTutorial on both branches. If something hides the dialog without a tap the intro still counts as waiting, and the next show offers it again, which seems the right reading of an unanswered prompt.

When a show is for guide text only, the intro widgets have to go, and they must return for a later intro. StartTutorial already lists what belongs to the intro: the gesture, left and right labels, the two side sprites, the start background and the button. I move that set into one helper used from both places, so the two can't drift apart. The continue label stays outside it, because its visibility follows the one-second wait and not the arrangement.

The helper acts only when the arrangement really changes. Other tutorial code reaches into this dialog's widgets directly; ModeBasisTutorial, for instance, tests m_Sprite_modeBasis through uiBehaviour. If some step shows one of the shared labels itself before opening the dialog, reapplying the same hidden state on every show would undo that. Remembering the last state keeps later shows during the tutorial battle as hands-off as they are today.

Restarting the reveal on each show means two waits can overlap: an intro opened, closed and reopened within a second would be enabled early by the first wait. Each show therefore takes a new ticket number, and a coroutine that wakes with an old number ends without touching anything. I prefer this to stopping coroutines by handle, because that depends on which overloads the engine version offers, while a number works anywhere and keeps the existing WaitForSeconds shape.

The delayed close has a related weakness. StartTutorialBattle, which FinishTutorial calls, starts a coroutine that waits three seconds and hides the dialog whatever has happened meanwhile. If it is called at second 0 and a new guide text arrives at 2.5, the dialog closes at 3 and the text gets half a second. With the new lines the text restarts the countdown and the dialog closes at 5.5.

I considered cancelling the close when a text arrives, and that is the riskier choice. ChangeTutorialState may well lead to a guide text shortly after it returns, and a cancelled close would then leave the dialog open with nothing left to hide it. Restarting the wait always ends in a close. The same ticket idea serves here, plus m_bClosePending, so that a text shown when no close is waiting does not start one. Two calls to StartTutorialBattle in a row now close three seconds after the second, not after the first.

CloseTopGuidContent keeps its meaning: it hides the guide background and label and leaves a pending close alone, since the caller has asked for less on screen, not for the dialog to stay longer. The public names and signatures are unchanged, and StartTutorialBattle still changes the tutorial state and logs its event before any countdown begins, so the call in FinishTutorial compiles and behaves as before apart from the longer wait when more text arrives.

One thing I deliberately leave: once the tutorial battle has started, the intro does not return for the life of this instance. Today its widgets stay hidden after that tap as well, and later plain shows probably belong to other tutorial steps, so bringing the intro back there would cover them. A replay would need an explicit signal from whoever owns tutorial progress.

Checks should pin down the reopened intro becoming usable after one second, and a quick close and reopen not enabling the button early. They should also cover a guide text in a closed dialog showing no intro widgets or continue label even after a second, the intro returning whole on the next plain show, and a guide text over a waiting intro leaving start usable. For the close, a text at 2.5 seconds should hold the dialog until 5.5, and a text with no close pending should leave it open.

@@ -1,10 +1,13 @@
 /*
- * Tutorial dialog logic: on show it localizes its labels and hides the guide, the start button and
- * the continue label, then a one-second coroutine enables the button and shows the label. Tapping
+ * Tutorial dialog logic: on show it localizes its labels, hides the guide and the continue label
+ * and disables the start button. Until the tutorial battle is started, each plain show is an intro:
+ * a one-second coroutine enables the button and shows the label. A show made for a guide text
+ * leaves the intro out, unless the intro is still waiting for its tap. Tapping
  * start closes the dialog, and on the player's first battle it also enters tutorial mode, swaps
  * the intro widgets for the top guide and switches the game state machine to battle.
  * RefreshTopGuidContent, CloseTopGuidContent and StartTutorialBattle let the guide text be shown,
- * hidden or closed after a delay. Widgets are reached through uiBehaviour, a DlgTutorialBehaviour,
+ * hidden or closed after a delay, which starts over when a new guide text arrives meanwhile.
+ * Widgets are reached through uiBehaviour, a DlgTutorialBehaviour,
  * and coroutines run on the GameBehaviour singleton.
  */
 using System;
@@ -28,6 +31,19 @@
     public class DlgTutorial : UICommon.DlgBase<DlgTutorial, DlgTutorialBehaviour>
     {
         private Utility.Export.IXLog m_log = XLog.GetLog<DlgTutorial>();
+        private const float m_fRevealDelay = 1.0f;
+        private const float m_fCloseDelay = 3f;
+        // The intro has been shown and still waits for the start tap.
+        private bool m_bIntroOpen = false;
+        // The tutorial battle has been started; no later show is an intro.
+        private bool m_bIntroDone = false;
+        // True only while RefreshTopGuidContent makes the dialog visible.
+        private bool m_bShowForGuide = false;
+        private bool m_bIntroWidgetsVisible = true;
+        // A delayed coroutine acts only if its ticket is still the latest one.
+        private int m_iRevealTicket = 0;
+        private int m_iCloseTicket = 0;
+        private bool m_bClosePending = false;
         public override System.String fileName
         {
             get { return "DlgTutorial"; }
@@ -53,29 +69,32 @@
         {
             base.OnShow();
             SetMutilLanguage();
+            bool bIntro = !m_bIntroDone && !m_bShowForGuide;
+            SetIntroWidgetsVisible(bIntro);
             // The start button stays disabled until the delayed coroutine enables it, so a tap
             // during the first second does nothing.
             uiBehaviour.m_Label_continue.SetVisible(false);
             uiBehaviour.m_Button_StartTutorial.SetEnable(false);
-            uiBehaviour.m_Sprite_GuideBG.SetVisible(false);
-            uiBehaviour.m_Label_GuideContent.SetVisible(false);
+            SetGuideWidgetsVisible(false);
            
             PluginToolWrapper.singleton.ToggleUMEvent("t_method_open");
-            // The flag is set once and never reset in this class, so only the first show of this
-            // instance schedules the delayed reveal.
-            if (!m_bIsShowTapCotinueLabele)
-            {
-                GameBehaviour.Instance.StartCoroutine(DealyShowTapCotinueLabel());
-            }
-        }
-
-        private bool m_bIsShowTapCotinueLabele = false;
-        private IEnumerator DealyShowTapCotinueLabel()
-        {
-            // Set before the wait so a second show during the one-second delay does not start a
-            // second coroutine.
-            m_bIsShowTapCotinueLabele = true;
-            yield return new WaitForSeconds(1.0f);
+            // Every show takes a new ticket, so a reveal still waiting from an earlier show ends
+            // without enabling the button too soon.
+            m_iRevealTicket++;
+            if (bIntro)
+            {
+                m_bIntroOpen = true;
+                GameBehaviour.Instance.StartCoroutine(DealyShowTapCotinueLabel(m_iRevealTicket));
+            }
+        }
+
+        private IEnumerator DealyShowTapCotinueLabel(int iTicket)
+        {
+            yield return new WaitForSeconds(m_fRevealDelay);
+            if (iTicket != m_iRevealTicket)
+            {
+                yield break;
+            }
             uiBehaviour.m_Button_StartTutorial.SetEnable(true);
             uiBehaviour.m_Label_continue.SetVisible(true);
         }
@@ -91,22 +110,17 @@
         private bool StartTutorial(UICommon.IXUIObject uiObject)
         {
             SetVisible(false);
+            m_bIntroOpen = false;
             if (UserDataCenter.singleton.BattleData.isFristBattle == true)
             {
                 // Tutorial mode is turned on before the state change below, so the battle state
                 // already sees it set.
                 TutorialManager.singleton.IsTutorialState = true;
-                uiBehaviour.m_Label_gesture.SetVisible(false);
-                uiBehaviour.m_Label_left.SetVisible(false);
-                uiBehaviour.m_Label_right.SetVisible(false);
-                uiBehaviour.m_Sprite_left.SetVisible(false);
-                uiBehaviour.m_Sprite_Right.SetVisible(false);
-                uiBehaviour.m_Sprite_StartBg.SetVisible(false);
+                m_bIntroDone = true;
+                SetIntroWidgetsVisible(false);
                 uiBehaviour.m_Label_continue.SetVisible(false);
-                uiBehaviour.m_Button_StartTutorial.SetVisible(false);
                 uiBehaviour.m_Button_StartTutorial.SetEnable(false);
-                uiBehaviour.m_Sprite_GuideBG.SetVisible(true);
-                uiBehaviour.m_Label_GuideContent.SetVisible(true);
+                SetGuideWidgetsVisible(true);
                 PluginToolWrapper.singleton.ToggleUMEvent("tTouchBG");
                 StartPlayGame();
                 return true;
@@ -117,34 +131,54 @@
         }
         /// <summary>
         /// Moves the tutorial to its top-guide state, logs the event, and hides the whole dialog
-        /// three seconds later.
+        /// three seconds later, counted from the last guide text if one arrives in the meantime.
         /// </summary>
         public bool StartTutorialBattle()
         {
             TutorialManager.singleton.ChangeTutorialState(EnumTutorialState.eTutorialTopGuidState);
             PluginToolWrapper.singleton.ToggleUMEvent("tOkButton");
-            GameBehaviour.Instance.StartCoroutine(DealyCloseTutorialPanel());
+            ScheduleClose();
             return true;
         }
-        IEnumerator DealyCloseTutorialPanel()
-        {
-            yield return new WaitForSeconds(3f);
+        /// <summary>
+        /// Starts the closing delay, or starts it over when a close is already waiting.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            m_bClosePending = true;
+            m_iCloseTicket++;
+            GameBehaviour.Instance.StartCoroutine(DealyCloseTutorialPanel(m_iCloseTicket));
+        }
+        IEnumerator DealyCloseTutorialPanel(int iTicket)
+        {
+            yield return new WaitForSeconds(m_fCloseDelay);
+            if (iTicket != m_iCloseTicket)
+            {
+                yield break;
+            }
+            m_bClosePending = false;
             SetVisible(false);
         }
         public void CloseTopGuidContent()
         {
-            uiBehaviour.m_Sprite_GuideBG.SetVisible(false);
-            uiBehaviour.m_Label_GuideContent.SetVisible(false);
+            SetGuideWidgetsVisible(false);
         }
         /// <summary>
         /// The dialog is made visible first, because the guide widgets sit inside it and would stay
-        /// hidden if it was closed.
+        /// hidden if it was closed. A close that is already waiting starts its delay over.
         /// </summary>
         public void RefreshTopGuidContent(string guidContent)
         {
+            // An intro that still waits for its tap is kept, otherwise the player could no longer
+            // start the tutorial.
+            m_bShowForGuide = !m_bIntroOpen;
             SetVisible(true);
-            uiBehaviour.m_Sprite_GuideBG.SetVisible(true);
-            uiBehaviour.m_Label_GuideContent.SetVisible(true);
+            m_bShowForGuide = false;
+            if (m_bClosePending)
+            {
+                ScheduleClose();
+            }
+            SetGuideWidgetsVisible(true);
             uiBehaviour.m_Label_GuideContent.SetText(guidContent);
         }
         /// <summary>
@@ -166,6 +200,32 @@
 
              uiBehaviour.m_Label_popEnemy.SetText(LanguageManager.singleton.GetLabelById(63));
         }
+
+        /// <summary>
+        /// Touches the widgets only when the state changes, so that other tutorial code can show
+        /// single ones. The continue label is left out, it follows the delayed reveal.
+        /// </summary>
+        private void SetIntroWidgetsVisible(bool bVisible)
+        {
+            if (m_bIntroWidgetsVisible == bVisible)
+            {
+                return;
+            }
+            m_bIntroWidgetsVisible = bVisible;
+            uiBehaviour.m_Label_gesture.SetVisible(bVisible);
+            uiBehaviour.m_Label_left.SetVisible(bVisible);
+            uiBehaviour.m_Label_right.SetVisible(bVisible);
+            uiBehaviour.m_Sprite_left.SetVisible(bVisible);
+            uiBehaviour.m_Sprite_Right.SetVisible(bVisible);
+            uiBehaviour.m_Sprite_StartBg.SetVisible(bVisible);
+            uiBehaviour.m_Button_StartTutorial.SetVisible(bVisible);
+        }
+
+        private void SetGuideWidgetsVisible(bool bVisible)
+        {
+            uiBehaviour.m_Sprite_GuideBG.SetVisible(bVisible);
+            uiBehaviour.m_Label_GuideContent.SetVisible(bVisible);
+        }
      
         /// <summary>
         /// 新手指引过程中开始游戏
